The code that seals and opens direct-chat texts is harder to maintain than it should be. The layout of a sealed text is written as bare numbers in both the sending and the reading path, vault entry names are spelled out wherever they are used, and a missing conversation key is signalled by throwing an exception just to catch it on the spot. Please tidy this so each of these facts is stated once and the two directions read as a matching pair. Wire format, vault entries, published keys, message fields and errors must all stay exactly as they are.

The weak point is that one format is described twice. Prepare builds the sealed bytes inline with a 12-byte nonce, a 16-byte tag and text starting at offset 28, and Open takes the same bytes apart with the same literals. Nothing ties the two together: 28 is only 12 plus 16 in the reader's head, and a slip in one method still compiles and shows up only as texts that do not open.

The two directions also have different shapes. Open is a small static method that takes a key, a conversation and the wire text, while its counterpart is spread through the tail of Prepare, among the decision whether to encrypt at all and the clearing of the key. I want a Seal beside Open, so that Prepare only decides, obtains the key, delegates and clears the key afterwards.

For the numbers I introduce NonceSize, TagSize and HeaderSize, with HeaderSize defined as the sum of the other two. I considered a small type that slices the buffer into its three parts, but with exactly two users and three slices that is more machinery than the problem deserves. Named constants already make the AsSpan calls say which part they mean.

Both directions also pass the UTF-8 bytes of Json.Id(chat.Id) as associated data, and these have to agree exactly or the tag does not verify. That expression moves into a Binding helper used by Seal and Open. The key derivation uses the identifier with its own label in front, which is a different value for a different purpose, so I leave it out of the helper.

Seal can fill the first NonceSize bytes of its output directly with RandomNumberGenerator.Fill, where the present code obtains a separate array from GetBytes(12) and copies it in at the end. The source of randomness is the same class and the nonce lands in the same place; only the temporary array and the copy disappear. AesGcm accepts spans for the nonce, as Open already relies on when decrypting.

Take the text "Привет" as an example. It is 12 bytes in UTF-8, so the present code allocates 28 + 12 = 40 bytes, which is 56 characters of Base64 and 60 with the "e2e:" prefix. Under the new lines HeaderSize is 12 + 16 = 28, the buffer is again 40 bytes and the result again 60 characters. The characters themselves differ from call to call in either case, because the nonce is random, so a comparison has to look at the length and at what the text opens to.

In Decode the awkward part is the missing key. The key variable may be null there, and the loop handles that with `key ?? throw new CryptographicException()` inside a try whose catch sets decryption_error a few lines below. An ordinary, expected state is turned into an exception for every message merely to reach the branch that marks it unreadable.

I prefer Open to answer with null when a text cannot be opened, and to own the list of reasons: no key, Base64 that does not parse, fewer bytes than the header, or a failed decryption. The catch filter for CryptographicException and FormatException moves into Open unchanged, so any other exception still travels outwards as it does now. Decode is then left with one question and two outcomes.

The alternative is to mark all messages and return early as soon as the key cannot be obtained. That would work too, but it would set decryption_error in two places in Decode, which is the kind of repetition I am trying to remove. Accepting a nullable key in Open keeps a single unreadable branch, and the existing finally, which clears the key only when there is one, can stay as it is.

A concrete unreadable input is "e2e:AAAA". After the prefix it decodes to 3 bytes; at present the length check throws a CryptographicException, Decode catches it and sets decryption_error while content keeps the wire text. With the new lines the same check returns null and Decode sets the same field, again without touching content. An empty plain text is the case to watch in the other direction: it seals to exactly 28 bytes and opens to an empty string, which is not null and matches `{ }`, so it still counts as decrypted.

The vault names are a smaller instance of the same repetition. "keys-" plus the owner is written in the check and the write in Enable and again where the conversation key is derived, and "encrypted-" plus the owner is written in Enable and in Prepare. KeysEntry and SwitchEntry give each name one home. The resulting strings must not change by a character, since saved accounts depend on them. Outbox already names its vault entry through a small static method of this kind, so the style is familiar in the program.

Generate has a roundabout way of producing the private JWK: it builds the public object inside the pair, fetches it back by name, clones it, and adds "d". An Export method taking the same `secret` flag as Import expresses this directly, and puts writing and reading of a JWK side by side. Fields keep their order of kty, crv, x, y and then d, the pair still lists publicKeyJwk before privateKeyJwk, and each half is its own object, so no node ends up with two parents. Export finishes encoding D before the finally in Generate clears it.

Callers should notice nothing. History and forwarding go through Decode and Prepare, and other code calls Generate and Enable; all of these keep their signatures, and everything new is private. Open changes its return type and accepts a nullable key, but it is private as well and Decode is its caller.

Tests should pin behaviour rather than the new helpers. A text prepared in one chat should decode there, with e2e_content holding the wire text and is_e2e set, and should get decryption_error when the conversation id differs. I would add the short "e2e:AAAA" input, malformed Base64, an empty text and the missing-key case, checking each time that an unreadable message keeps its content. For Generate, it is enough to check that the public half has no "d" and that both halves agree on x and y.

@@ -16,6 +16,15 @@
 {
     private const string Prefix = "e2e:";
 
+    // Sealed bytes are nonce | tag | ciphertext; the header is everything before the ciphertext.
+    private const int NonceSize = 12;
+    private const int TagSize = 16;
+    private const int HeaderSize = NonceSize + TagSize;
+
+    private static string KeysEntry(Lease lease) => "keys-" + lease.Owner;
+
+    private static string SwitchEntry(Lease lease) => "encrypted-" + lease.Owner;
+
     /// <summary>
     /// A new key pair as { publicKeyJwk, privateKeyJwk }.
     /// </summary>
@@ -23,14 +32,7 @@
     {
         using var key = ECDiffieHellman.Create(ECCurve.NamedCurves.nistP256);
         var value = key.ExportParameters(true);
-        try
-        {
-            var pair = Json.Obj(("publicKeyJwk", Json.Obj(("kty", "EC"), ("crv", "P-256"), ("x", Base64Url.EncodeToString(value.Q.X)), ("y", Base64Url.EncodeToString(value.Q.Y)))));
-            var secret = pair["publicKeyJwk"]!.DeepClone().AsObject();
-            secret["d"] = Base64Url.EncodeToString(value.D);
-            pair["privateKeyJwk"] = secret;
-            return pair;
-        }
+        try { return Json.Obj(("publicKeyJwk", Export(value, false)), ("privateKeyJwk", Export(value, true))); }
         finally { CryptographicOperations.ZeroMemory(value.D); }
     }
 
@@ -41,15 +43,15 @@
     public async Task Enable(Lease lease)
     {
         accounts.Check(lease);
-        if (vault.Read<JsonObject>("keys-" + lease.Owner) is null)
+        if (vault.Read<JsonObject>(KeysEntry(lease)) is null)
         {
             var pair = Generate();
             var rows = await api.Request(lease, "/rest/v1/profiles", "PATCH", Json.Obj(("public_key", pair["publicKeyJwk"]!.DeepClone())), new() { ["id"] = "eq." + lease.Owner });
             accounts.Check(lease);
             if (rows is not JsonArray { Count: 1 }) throw new ClientException("Ключ шифрования не удалось опубликовать.");
-            vault.Write("keys-" + lease.Owner, pair);
+            vault.Write(KeysEntry(lease), pair);
         }
-        vault.Write("encrypted-" + lease.Owner, true);
+        vault.Write(SwitchEntry(lease), true);
     }
 
     /// <summary>
@@ -69,13 +71,14 @@
             foreach (var message in sealedTexts)
             {
                 string wire = message.Content;
-                try
+                if (Open(key, chat, wire) is not { } plain)
                 {
-                    message.Data["content"] = Open(key ?? throw new CryptographicException(), chat, wire);
-                    message.Data["e2e_content"] = wire;
-                    message.Data["is_e2e"] = true;
+                    message.Data["decryption_error"] = true;
+                    continue;
                 }
-                catch (Exception error) when (error is CryptographicException or FormatException) { message.Data["decryption_error"] = true; }
+                message.Data["content"] = plain;
+                message.Data["e2e_content"] = wire;
+                message.Data["is_e2e"] = true;
             }
         }
         finally { if (key is not null) CryptographicOperations.ZeroMemory(key); }
@@ -88,29 +91,44 @@
     public async Task<string> Prepare(Lease lease, Conversation chat, string kind, string text, bool encrypt)
     {
         accounts.Check(lease);
-        if (kind != "text" || chat.Type != "direct" || !(encrypt || vault.Read<bool>("encrypted-" + lease.Owner))) return text;
+        if (kind != "text" || chat.Type != "direct" || !(encrypt || vault.Read<bool>(SwitchEntry(lease)))) return text;
         var key = await Key(lease, chat);
-        try
-        {
-            var nonce = RandomNumberGenerator.GetBytes(12);
-            var plain = Encoding.UTF8.GetBytes(text);
-            var sealedText = new byte[28 + plain.Length];
-            using (var aes = new AesGcm(key, 16))
-                aes.Encrypt(nonce, plain, sealedText.AsSpan(28), sealedText.AsSpan(12, 16), Encoding.UTF8.GetBytes(Json.Id(chat.Id)));
-            nonce.CopyTo(sealedText, 0);
-            return Prefix + Convert.ToBase64String(sealedText);
-        }
+        try { return Seal(key, chat, text); }
         finally { CryptographicOperations.ZeroMemory(key); }
     }
 
-    private static string Open(byte[] key, Conversation chat, string wire)
+    /// <summary>
+    /// The associated data that ties a sealed text to its conversation.
+    /// </summary>
+    private static byte[] Binding(Conversation chat) => Encoding.UTF8.GetBytes(Json.Id(chat.Id));
+
+    private static string Seal(byte[] key, Conversation chat, string text)
     {
-        var sealedText = Convert.FromBase64String(wire[Prefix.Length..]);
-        if (sealedText.Length < 28) throw new CryptographicException();
-        var plain = new byte[sealedText.Length - 28];
-        using var aes = new AesGcm(key, 16);
-        aes.Decrypt(sealedText.AsSpan(0, 12), sealedText.AsSpan(28), sealedText.AsSpan(12, 16), plain, Encoding.UTF8.GetBytes(Json.Id(chat.Id)));
-        return Encoding.UTF8.GetString(plain);
+        var plain = Encoding.UTF8.GetBytes(text);
+        var sealedText = new byte[HeaderSize + plain.Length];
+        RandomNumberGenerator.Fill(sealedText.AsSpan(0, NonceSize));
+        using var aes = new AesGcm(key, TagSize);
+        aes.Encrypt(sealedText.AsSpan(0, NonceSize), plain, sealedText.AsSpan(HeaderSize), sealedText.AsSpan(NonceSize, TagSize), Binding(chat));
+        return Prefix + Convert.ToBase64String(sealedText);
+    }
+
+    /// <summary>
+    /// The plain text of a sealed one, or null when it cannot be opened: there is no key, the
+    /// Base64 is broken, the bytes are too few or the decryption fails.
+    /// </summary>
+    private static string? Open(byte[]? key, Conversation chat, string wire)
+    {
+        if (key is null) return null;
+        try
+        {
+            var sealedText = Convert.FromBase64String(wire[Prefix.Length..]);
+            if (sealedText.Length < HeaderSize) return null;
+            var plain = new byte[sealedText.Length - HeaderSize];
+            using var aes = new AesGcm(key, TagSize);
+            aes.Decrypt(sealedText.AsSpan(0, NonceSize), sealedText.AsSpan(HeaderSize), sealedText.AsSpan(NonceSize, TagSize), plain, Binding(chat));
+            return Encoding.UTF8.GetString(plain);
+        }
+        catch (Exception error) when (error is CryptographicException or FormatException) { return null; }
     }
 
     /// <summary>
@@ -119,7 +137,7 @@
     private async Task<byte[]> Key(Lease lease, Conversation chat)
     {
         accounts.Check(lease);
-        var own = vault.Read<JsonObject>("keys-" + lease.Owner)?["privateKeyJwk"];
+        var own = vault.Read<JsonObject>(KeysEntry(lease))?["privateKeyJwk"];
         string peer = Json.Id(chat.Peer ?? "");
         if (chat.Type != "direct" || own is null || peer.Length == 0) throw new ClientException("Ключи шифрования этого чата недоступны.");
         var rows = await api.Rows(lease, "profiles", new() { ["id"] = "eq." + peer, ["select"] = "id,public_key" });
@@ -135,6 +153,13 @@
         catch (Exception error) when (error is CryptographicException or FormatException) { throw new ClientException("Ключи шифрования этого чата повреждены."); }
     }
 
+    private static JsonObject Export(ECParameters value, bool secret)
+    {
+        var jwk = Json.Obj(("kty", "EC"), ("crv", "P-256"), ("x", Base64Url.EncodeToString(value.Q.X)), ("y", Base64Url.EncodeToString(value.Q.Y)));
+        if (secret) jwk["d"] = Base64Url.EncodeToString(value.D);
+        return jwk;
+    }
+
     private static ECDiffieHellman Import(JsonNode jwk, bool secret)
     {
         if (Json.Text(jwk, "kty") != "EC" || Json.Text(jwk, "crv") != "P-256") throw new CryptographicException();
